The global-section header reader recognises a custom record delimiter only when the parameter delimiter is also given explicitly as a string. A header that gives only a record delimiter, or only a parameter delimiter, ends up with the wrong delimiters. Both of these legal header forms should be read correctly.

Delimiter_init handles three shapes of header. If the line starts with "1", it takes the parameter delimiter from column 2 and the record delimiter from column 6. If it starts with ",,", it uses the defaults. Any other start also falls back to the defaults. The column-6 read assumes the second field is always written as "1H" plus a character. When the record delimiter is left at its default, that is not true. For "1H,,,4HSend" the second field is empty, so column 6 holds 'H' and RecDel becomes "H". The reverse case also goes wrong: ",1H$,…" declares "$" as record delimiter but lands in the else branch and gets ";". RecDel is later used by the continuation-line logic and by the 214 reader to find record ends, so a wrong value corrupts parameter lines.

I keep the existing structure and make two narrow changes. In the "1" branch, I read column 6 only when column 3 is the parameter delimiter and columns 4–5 are "1H". Otherwise RecDel falls back to ";". I also add a branch for headers starting with ",1H", which takes the record delimiter from column 3 and the default ",". I prefer this to a general Hollerith parser. Only these two fixed positions matter, and the rest of the class also works with fixed columns.

Abzug has to stay consistent with the field counting in Strich_init and Window_festlegen. In "1H,,," the delimiters before field 3 sit at columns 2, 3 and 4. That makes three, as with "1H,,1H;,", so Abzug stays 0. In ",1H;," only columns 0 and 4 count, which gives two, as in the ",," case, so Abzug is 1. The Length checks stop short lines from throwing in the new reads. A line shorter than two characters still throws in one of the Substring reads, as it does today. The explanatory comment is rewritten to describe the new branches.

Tests should pin down four results. "1H,,1H;," still gives "," and ";" with Abzug 0. "1H,,,4HSend" now gives ";" instead of "H". ",1H$,…" now gives "$" with Abzug 1 instead of ";". ",,…" keeps the defaults.

@@ -57,16 +57,28 @@
         //Uebergabe: Zeile wird übergeben
         public static void Delimiter_init(string Zeile)
         {
-		    // A header starting with "1" declares its own delimiters at columns 2 and 6; the
-		    // delimiter inside "1H," is counted too, so the field counts need no shift. A header
-		    // starting with ",," or any other start keeps the defaults, and as its first field
-		    // holds no delimiter, Abzug becomes 1, so every later field count in the global
-		    // section is shifted down by one.
+		    // A header starting with "1" declares its own parameter delimiter at column 2; the
+		    // record delimiter at column 6 is read only when the second field is a "1H" string as
+		    // well, otherwise it keeps the default ";". The delimiter inside "1H," is counted too,
+		    // so the field counts need no shift. A header starting with ",1H" keeps the default
+		    // parameter delimiter but declares its record delimiter at column 3. A header starting
+		    // with ",," or any other start keeps both defaults. As the first field of these holds
+		    // no delimiter, Abzug becomes 1, so every later field count in the global section is
+		    // shifted down by one.
 		    if(Zeile.Substring(0,1).Equals("1"))
 			{
              ParDel = Zeile.Substring(2,1);
-             RecDel = Zeile.Substring(6,1);
+             if(Zeile.Length > 6 && Zeile.Substring(3,1).Equals(ParDel) && Zeile.Substring(4,2).Equals("1H"))
+              RecDel = Zeile.Substring(6,1);
+             else
+              RecDel = ";";
 				Abzug = 0;
+			}
+			else if(Zeile.StartsWith(",1H") && Zeile.Length > 3)
+			{
+            ParDel = ",";
+            RecDel = Zeile.Substring(3,1);
+				Abzug = 1;
 			}
 			else if(Zeile.Substring(0,2).Equals(",,"))
 			{
